The position label on the directed-trade ticket rounds stock holdings to whole shares, so an account with 10.6 shares reads "11 shares" when selling. Show the fractional part for both sell and buy to cover, so traders can size orders correctly. Whole-share holdings should read as they do today.

Both stock handlers add up position quantities into a decimal and then format the total with N0, which drops everything after the decimal point and rounds. The sum keeps the fraction and only the text loses it. On a sell with 10.6 shares the trader sees "11 shares", more than the account holds. With 0.4 shares the check for a total above zero passes, yet the label says "0 shares", which contradicts the reason for showing it at all.

I want one private formatter that both handlers call, so sell and buy to cover cannot drift apart. Switching to N2 or N4 would be shorter, but it would pad every whole holding with zeros, and most holdings are probably whole. A custom pattern with optional decimals, #,##0.####, keeps the grouping and prints a fraction only when there is one. It follows the current culture, as N0 does. Four places is my judgement of enough precision for a narrow label; whether position data ever carries more still has to be checked.

With the new format 10.6 gives "10.6 shares" in en-US, 0.4 gives "0.4 shares", and 2500 still gives "2,500 shares". Buy to cover accepts any nonzero sum, so -2500.25 goes from "-2,500 shares" to "-2,500.25 shares", sign kept. A total finer than four places is still rounded, so 0.00001 continues to read "0 shares". The conditions that decide whether a label appears stay as they are, and so does the plural wording, including for a holding of exactly 1.

Tests should pin a whole total, a fractional total and a total below one share for sell, plus a negative fractional total for buy to cover, all under a fixed culture. A case where two fractional positions add up to a whole number is also useful, since it should show no decimals. The longer text probably fits the label, but that deserves a look in the view.

@@ -168,15 +168,22 @@
                     if (shortPositions != null)
                     {
                         decimal shortPositionQuantity = shortPositions.Select(pos => pos.Quantity).Sum();
-                        // Any nonzero sum is shown, negative included. The N0 format uses the
-                        // current culture, so 2500 gives "2,500 shares" in en-US.
+                        // Any nonzero sum is shown, negative included.
                         if (shortPositionQuantity != 0)
                         {
-                            SharesLabel = string.Format("{0}" + " shares", shortPositionQuantity.ToString("N0"));
-                        }
-                    }
-                }
-            }
+                            SharesLabel = FormatSharesLabel(shortPositionQuantity);
+                        }
+                    }
+                }
+            }
+        }
+
+        private static string FormatSharesLabel(decimal quantity)
+        {
+            // Up to four decimals are shown, and only when the holding has a fraction. The format
+            // uses the current culture, so in en-US 2500 gives "2,500 shares" and 10.6 gives
+            // "10.6 shares".
+            return string.Format("{0}" + " shares", quantity.ToString("#,##0.####"));
         }
 
         private void HandleSellShortAction()
@@ -203,7 +210,7 @@
                         // Unlike buy to cover, only a positive total is shown.
                         if (longPositionQuantity > 0)
                         {
-                            SharesLabel = string.Format("{0}" + " shares", longPositionQuantity.ToString("N0"));
+                            SharesLabel = FormatSharesLabel(longPositionQuantity);
                         }
                     }
                 }
